Peak, Bar and Histo overwrite each other's results. Asking the same instance for a second kind of pattern changes a spread it has already handed out, and Histo's inclusive modes even leave that spread with one slot too many. Anyone who keeps a peak beside a bar reads wrong values without any error.

A spread returned by Peak or Bar should change only when that same operator is called again, and nothing Histo does should touch it. The slot values of every operator and mode must stay exactly as they are today.

The class keeps one spread called data, and both Peak and Bar resize it, fill it and return it. The caller therefore never receives a result of its own, only a reference to a working buffer that the next call reuses. The header comment says as much, but a documented trap is still a trap, because the two operators look independent from outside.

Histo widens the problem. In Mode.Peak and Mode.Bar it returns whatever Peak or Bar returns, which is again data. In the inclusive modes it runs Peak or Bar with count + 1 and copies everything but slot 0 into dataExpand. The copy protects the inclusive result, but data is left behind holding count + 1 slots of an intermediate pattern, and any earlier Peak or Bar result is that same object.

A concrete sequence shows it. Peak(2, 5) returns five slots: false, false, true, false, false. Then Histo with input 2, count 5 and Mode.BarInclusive runs Bar(2, 6), so data becomes true, true, true, false, false, false. Histo correctly returns true, true, false, false, false from dataExpand, but the spread obtained from Peak now has six slots and contains a bar. Nothing throws, so the reader of the peak has no way to notice.

The IfAnyChanged attribute on Peak makes this worse, I suspect. Its name suggests that the runtime skips the call when the inputs are unchanged and goes on using the earlier output. If so, a Peak with steady inputs would not repair a spread that Bar has overwritten, and the wrong values would remain until an input moves. I still have to check how the runtime treats it, but separate storage is right whatever the answer is, since an output that is reused must not be scribbled on by somebody else.

The obvious small remedy is to return a fresh Spread from each call. I prefer not to, because the class is marked Stateful and plainly means to reuse its buffers, and operators like these probably run very often. Allocating on every evaluation would give up that property to solve what is really an ownership problem. Giving each kind of result its own long-lived spread solves it and keeps the reuse.

That leads to four spreads: peakData, barData, histoData for the two plain Histo modes, and dataExpand, which stays for the inclusive ones. I considered a single spread for all of Histo, which would be tidier. However, today an inclusive result survives a later plain Histo call, because the two live in different objects. Merging them would take that away from a caller who relies on it, so I keep the split.

Once storage is separate, Histo can no longer delegate to the public Peak and Bar, since that would write into their spreads again. The marking itself has to move somewhere that takes the target as an argument. Both loops differ only in the comparison, index == i against index >= i, so one private method, Mark, with a flag for the bar case is enough. It also means that Histo no longer passes through a method carrying IfAnyChanged, which removes one more thing to wonder about.

The inclusive modes then need no oversized intermediate. Today slot i of the output is slot i + 1 of a result computed over count + 1 positions, so it is true when index == i + 1, or index >= i + 1 for a bar. Subtracting one from the wrapped index gives the same conditions: index - 1 == i and index - 1 >= i. Mark therefore takes the number of leading positions that light nothing, zero for the plain patterns and one for the inclusive ones, adds it to the wrap range and subtracts it from the index.

With input 2, count 5 and BarInclusive, the position wraps over six values to 2 and becomes 1, so slots 0 and 1 are true and the rest false, exactly the present output. PeakInclusive with the same input marks only slot 1, also as now. Position 0 becomes -1, which matches no slot and is not at or above any, so the output is entirely false; that is the empty reading the inclusive modes exist for. Position 5 becomes 4, giving a full bar or a peak in the last slot, and position 6 wraps back to the empty reading.

Negative inputs still go through MathUtils.InfiniteModIndexer with the same range as before, count or count + 1, so whatever it returns for them feeds equivalent comparisons. I leave the final else in Histo as the catch-all, so a mode value outside the enum still behaves as BarInclusive. The public signatures, attributes and the Mode enum also remain untouched.

One difference is visible to callers beyond the fix itself. Histo in a plain mode used to return the very object that Peak and Bar return, and it no longer does. Code that kept a Peak result and expected a Histo call to refresh it would stop seeing updates, though that would be a strange thing to depend on. Repeated calls of the same operator still rewrite their spread, and so do two plain or two inclusive Histo calls, so the header comment has to state that narrower rule, and the summary on dataExpand must stop speaking of a copy.

A test should take Peak(2, 5), then call Bar and all four Histo modes on the same instance with other inputs, and assert that the peak still has five slots with only slot 2 true. The mirrored case should hold a Bar result while Peak and Histo run. For the values, I would pin both inclusive modes at count 5 for positions 0, 2, 5 and 6, because those cover the empty reading, an ordinary one, the full one and the wrap, and that is where a slip in the shift by one would show.

@@ -1,9 +1,9 @@
 /*
  * Turns an integer position into a boolean spread of count slots. Peak marks only the slot at that
  * position, Bar marks it and every slot before it, and Histo chooses one of these or an inclusive
- * variant by mode. The position is wrapped into range by MathUtils.InfiniteModIndexer. Peak and
- * Bar both write into the shared data spread and return it, so a spread they return is rewritten
- * by the next call.
+ * variant by mode. The position is wrapped into range by MathUtils.InfiniteModIndexer. Peak, Bar,
+ * Histo's plain modes and Histo's inclusive modes each write into a spread of their own and return
+ * it, so a returned spread is rewritten only by the next call of the same kind.
  */
 using SharpDX;
 using SeldaVik.Core.Collections;
@@ -17,10 +17,14 @@
     [Stateful]
     public class PeakBarGenerators
     {
-        Spread<bool> data = new Spread<bool>();
+        Spread<bool> peakData = new Spread<bool>();
+        Spread<bool> barData = new Spread<bool>();
         /// <summary>
-        /// Holds the inclusive variants' results, which are copied out of data after data has been
-        /// computed one slot larger.
+        /// Holds Histo's results in the Peak and Bar modes, apart from those of the operators.
+        /// </summary>
+        Spread<bool> histoData = new Spread<bool>();
+        /// <summary>
+        /// Holds Histo's results in the PeakInclusive and BarInclusive modes.
         /// </summary>
         Spread<bool> dataExpand = new Spread<bool>();
 
@@ -29,29 +33,16 @@
         [IfAnyChanged]
         public Spread<bool> Peak(int input, [Default(1)] int count)
         {
-            data.SliceCount = count;
-            int index = MathUtils.InfiniteModIndexer(input, count);
-
-            for (int i = 0; i < count; i++)
-            {
-                data[i] = (index == i) ? true : false;
-            }
-            return data;
+            Mark(peakData, input, count, 0, false);
+            return peakData;
         }
 
         [Metadata("flt.library.collections.generators.bar", "Bar", "Generators", Author = "nodesmith", HeaderKey = "")]
         [Operator(false)]
         public Spread<bool> Bar(int input, [Default(1)] int count)
         {
-            data.SliceCount = count;
-            int index = MathUtils.InfiniteModIndexer(input, count);
-
-            for (int i = 0; i < count; i++)
-            {
-                // For index 2 and count 5 this gives true, true, true, false, false.
-                data[i] = (index >= i) ? true : false;
-            }
-            return data;
+            Mark(barData, input, count, 0, true);
+            return barData;
         }
 
         [Metadata("flt.library.collections.generators.histo", "Histo", "Generators", Author = "nodesmith", HeaderKey = "")]
@@ -60,37 +51,43 @@
         {
             if (mode == Mode.Peak)
             {
-                return Peak(input, count);
+                Mark(histoData, input, count, 0, false);
+                return histoData;
             }
             else if (mode == Mode.Bar)
             {
-                return Bar(input, count);
+                Mark(histoData, input, count, 0, true);
+                return histoData;
             }
             else if (mode == Mode.PeakInclusive)
             {
-                // Peak or Bar is run over count+1 slots and slot 0 is dropped, so the output is
-                // that larger result shifted down by one position.
-                Peak(input, count + 1);
-
-                dataExpand.SliceCount = count;
-                for (int i = 0; i < count; i++)
-                {
-                    dataExpand[i] = data[i + 1];
-                }
+                // The position wraps over count+1 values, and the first of them marks no slot.
+                Mark(dataExpand, input, count, 1, false);
                 return dataExpand;
             }
             else // barinclusive
             {
-                Bar(input, count + 1);
-
-                dataExpand.SliceCount = count;
-                for (int i = 0; i < count; i++)
-                {
-                    dataExpand[i] = data[i + 1];
-                }
+                Mark(dataExpand, input, count, 1, true);
                 return dataExpand;
             }
 
+        }
+
+        /// <summary>
+        /// Resizes target to count slots and marks the slot at the wrapped position, together with
+        /// every slot before it when bar is set. The first emptyPositions wrapped positions mark
+        /// no slot at all, and the ones after them start at slot 0.
+        /// </summary>
+        private static void Mark(Spread<bool> target, int input, int count, int emptyPositions, bool bar)
+        {
+            target.SliceCount = count;
+            int index = MathUtils.InfiniteModIndexer(input, count + emptyPositions) - emptyPositions;
+
+            for (int i = 0; i < count; i++)
+            {
+                // For index 2 and count 5 a bar gives true, true, true, false, false.
+                target[i] = bar ? (index >= i) : (index == i);
+            }
         }
 
         public enum Mode
